World boss replies give boss health, ranks and damage only as raw pairs: current against full health, rank against highest rank, total damage against play count. Nothing covers a pair whose second number is zero, or health and rank beyond their limit, so a screen that divides them can throw or show nonsense. Callers should be able to ask the replies and ranking entries for a health gauge, health percentage, rank percentage and average damage that are always usable: 0 when there is nothing to measure, never past full, and at least 1 percent for a living boss or a held rank. The existing fields must stay as they are.

The world boss types are plain holders of numbers. Res_Worldboss_StartGame has mBossFullHP and mBossHP as two long fields, Res_Worldboss_EndGame has mDailyRank beside mDailyMaxRank, and both WorldBoss_UserInfo and Res_Worldboss_GetRanking have a damage total with a play count. Each pair is close to meaningless until one number is divided by the other, and nothing in these types says what happens when the divisor is zero.

Zero is not an exotic value here. These are scalar fields without initialisers, so a reply that leaves them unset holds 0 in both halves of the pair. A player who has not fought yet probably has mMyTotalPlayCount at 0, and a day without a ranking probably has mDailyMaxRank at 0. I am inferring that from the names, but the fields permit it and nothing guards against it.

The failure depends on how a reader divides. With mMyTotalDamage 0 and mMyTotalPlayCount 0, the plain expression mMyTotalDamage / mMyTotalPlayCount is integer division and throws DivideByZeroException. Casting to float first avoids the exception but yields NaN, which is arguably worse, since it travels quietly into a gauge or a label. Through the new GetMyAverageDamage the same reply gives 0.

Health has a second trap even when the divisor is fine. Take mBossHP 1 and mBossFullHP 3,000,000,000. Dividing the two longs gives 0, and so does working out a truncated percentage, so a boss that is still standing reads as dead. With the new lines GetBossHPPercent returns 1 for that input, because anything above zero health is raised to at least 1, while GetBossHPRate returns a tiny positive float.

I put the answers on the reply and record types themselves, because they own both halves of each pair. The alternative is to guard in every screen that shows these numbers, which means repeating the same conditions and trusting that each copy agrees on what zero means. The arithmetic sits once in WorldBoss_Calc, since health appears in two replies, rank pairs in two and damage totals in two. It is internal, so outside this assembly the only new surface is the methods on the types.

I choose methods over properties deliberately. These objects are presumably filled from a network message by something that walks their public members, and a get-only property could be picked up by that kind of code. A method carries no such risk. For the same reason I do not turn the fields into clamping properties or correct a field after it arrives: the raw values remain exactly what the server sent, and code that reads or assigns those fields compiles and behaves as before.

For the gauge, GetHPRate returns 0 if either number is zero or less and 1 if current health reaches or exceeds full health. Only the range in between is divided, in double, and then narrowed to float. So health 120 of 100 gives 1 rather than 1.2, and health -5 of 100 gives 0 rather than a negative width. I treat both as bad input to be bounded, since a bar has no sensible way of drawing them.

The percentage needs more care than the rate. Multiplying a long by 100 can overflow for very large health, and going through double has its own flaw: 29 of 100 divided and multiplied by 100 lands just under 29, and truncating that gives 28. So GetHPPercent uses decimal, which holds any long times 100 and keeps 29 as 29. The result is rounded down, so a boss that has taken any damage never shows 100.

Rank rounds in the other direction. I read the rank percentage as a standing from the top, where a smaller number is better, so GetRankPercent rounds up. Rank 1 of 3,000 gives 1, and rank 31 of 3,000 gives 2. Since any held rank gives at least 1, the value 0 is free to mean that there is no rank to show. A rank equal to or above the maximum gives 100. The sum is done in long, because multiplying an int rank by 100 would overflow somewhat above twenty-one million.

That reading of mDailyMaxRank and mRewardMaxRank, as the number the rank is measured against, comes from the names and from where they stand beside mDailyRank and mRewardRank. I think it is the natural one, but it is worth confirming against whoever defines the reply before a screen prints the percentage. If it means something else, the two rank methods are what would need another look, while the health and damage parts stand on their own.

Average damage is the simplest case. GetAverageDamage returns 0 when the total or the play count is zero or less, and otherwise performs integer division and keeps the result as long, matching the width of mTotalDamage and mMyTotalDamage. A total of 1,000 over 3 plays gives 333. Dropping the fraction seems right for damage figures. WorldBoss_UserInfo and Res_Worldboss_GetRanking use the same function, so a player's own line and the list entries cannot disagree over how an average is formed.

The opening comment also has to change, because it says the classes have no methods and describes every class outside the Res_ group as an element record. Both statements stop being true, so it now says that some world boss types have methods and names the helper as the exception. The rest of that comment, on lists that start empty and scalars that start at zero, still holds and in fact explains why the zero case matters.

None of this alters a screen by itself. Other parts of the program read reply fields directly, the way the costume code copies mCostumeVisable, and the world boss screens probably do likewise. Whichever of them divides these pairs has to move over to the new methods to benefit, and that still has to be checked in each one. Until then they get exactly the field values they get now, so adoption can go one screen at a time.

A test should pin the boundaries rather than the middle. For health that means 0 of 0, 0 of 100, -5 of 100, 120 of 100, 29 of 100, 1 of 3,000,000,000, and one less than long.MaxValue out of long.MaxValue, which must give 99. For rank it means 0 of 0, 1 of 0, 1 of 3,000, the last place, and a rank in the tens of millions to prove the long arithmetic. For damage, a zero play count on both types is enough, along with one total that does not divide evenly.

@@ -1,6 +1,8 @@
 /*
- * Declares response and record types as plain classes with public fields and no methods. Each Res_
- * class extends ResBase and adds the values that one reply carries. The other classes are element
+ * Declares response and record types as plain classes with public fields. Only some world boss types
+ * also have methods, which derive rates, percentages and averages from those fields through the
+ * helper WorldBoss_Calc. Each Res_ class extends ResBase and adds the values that one reply
+ * carries. Apart from that helper, the other classes are element
  * records that those replies hold in lists or single fields. Every list field is created empty at
  * construction, so readers can iterate it without a null check, while single-object fields,
  * strings and scalars start at null or zero until assigned. Several element types are shared, so a
@@ -505,6 +507,30 @@
     public int mRewardMaxRank;
     public long mRewardTotalDamage;
     public int mRewardBossID;
+
+    /// <summary>
+    /// Gauge value from 0 to 1; 0 when the reply carries no boss health.
+    /// </summary>
+    public float GetBossHPRate()
+    {
+        return WorldBoss_Calc.GetHPRate(mBossHP, mBossFullHP);
+    }
+
+    /// <summary>
+    /// 0 to 100; a boss with any health left gives at least 1.
+    /// </summary>
+    public int GetBossHPPercent()
+    {
+        return WorldBoss_Calc.GetHPPercent(mBossHP, mBossFullHP);
+    }
+
+    /// <summary>
+    /// 1 to 100 counted from the top, or 0 when there is no reward rank.
+    /// </summary>
+    public int GetRewardRankPercent()
+    {
+        return WorldBoss_Calc.GetRankPercent(mRewardRank, mRewardMaxRank);
+    }
 }
 
 public class WorldBoss_UserInfo
@@ -517,6 +543,14 @@
     public int mRank;
     public long mTotalDamage;
     public int mTotalPlayCount;
+
+    /// <summary>
+    /// Damage per play; 0 when the user has not played.
+    /// </summary>
+    public long GetAverageDamage()
+    {
+        return WorldBoss_Calc.GetAverageDamage(mTotalDamage, mTotalPlayCount);
+    }
 }
 
 public class Res_Worldboss_GetRanking : ResBase
@@ -525,6 +559,14 @@
     public long mMyTotalDamage;
     public int mMyTotalPlayCount;
     public System.Collections.Generic.List<WorldBoss_UserInfo> mUserList = new System.Collections.Generic.List<WorldBoss_UserInfo>();
+
+    /// <summary>
+    /// Own damage per play; 0 before the first play.
+    /// </summary>
+    public long GetMyAverageDamage()
+    {
+        return WorldBoss_Calc.GetAverageDamage(mMyTotalDamage, mMyTotalPlayCount);
+    }
 }
 
 /// <summary>
@@ -539,6 +581,22 @@
     public long mBossFullHP;
     public long mBossHP;
     public string mBattleSession;
+
+    /// <summary>
+    /// Gauge value from 0 to 1; 0 when the reply carries no boss health.
+    /// </summary>
+    public float GetBossHPRate()
+    {
+        return WorldBoss_Calc.GetHPRate(mBossHP, mBossFullHP);
+    }
+
+    /// <summary>
+    /// 0 to 100; a boss with any health left gives at least 1.
+    /// </summary>
+    public int GetBossHPPercent()
+    {
+        return WorldBoss_Calc.GetHPPercent(mBossHP, mBossFullHP);
+    }
 }
 
 /// <summary>
@@ -552,6 +610,14 @@
     public long mDailyTotalDamage;
     public int mDailyRank;
     public int mDailyMaxRank;
+
+    /// <summary>
+    /// 1 to 100 counted from the top, or 0 when there is no daily rank.
+    /// </summary>
+    public int GetDailyRankPercent()
+    {
+        return WorldBoss_Calc.GetRankPercent(mDailyRank, mDailyMaxRank);
+    }
 }
 
 public class Res_Worldboss_BuyTicket : ResBase
@@ -564,6 +630,49 @@
 {
     public int mRemainTicket;
     public int mRemainAddTicketTime;
+}
+
+/// <summary>
+/// Shared arithmetic of the world boss types. Where either number is zero or less there is nothing
+/// to measure, and the result is 0 in place of a division by zero.
+/// </summary>
+internal static class WorldBoss_Calc
+{
+    public static float GetHPRate(long hp, long fullHP)
+    {
+        if (hp <= 0 || fullHP <= 0)
+            return 0f;
+        if (hp >= fullHP)
+            return 1f;
+        return (float)((double)hp / fullHP);
+    }
+
+    // Rounded down, but never to 0 while the boss lives; decimal holds hp * 100 for every long.
+    public static int GetHPPercent(long hp, long fullHP)
+    {
+        if (hp <= 0 || fullHP <= 0)
+            return 0;
+        if (hp >= fullHP)
+            return 100;
+        return System.Math.Max(1, (int)((decimal)hp * 100 / fullHP));
+    }
+
+    // Rounded up, so that a held rank never gives 0; long keeps rank * 100 from overflowing.
+    public static int GetRankPercent(int rank, int maxRank)
+    {
+        if (rank <= 0 || maxRank <= 0)
+            return 0;
+        if (rank >= maxRank)
+            return 100;
+        return (int)(((long)rank * 100 + maxRank - 1) / maxRank);
+    }
+
+    public static long GetAverageDamage(long totalDamage, int playCount)
+    {
+        if (totalDamage <= 0 || playCount <= 0)
+            return 0;
+        return totalDamage / playCount;
+    }
 }
 
 public class CostumeInfo
